The scrap type occurrence DTO accepts and publishes values that cannot be true. A negative scrap count is stored and sent to clients as a number of scraps. A cost that is NaN or infinite is accepted the same way, and a JSON client cannot even parse it. Both slip through the public constructor and through the protected setters that derived types use. Such values should be rejected where they enter the object, so that a faulty query or subclass fails at once. Valid counts, finite costs and a missing cost must behave exactly as they do today.

Today the public constructor copies each of its eleven own arguments straight into a field: `this.occurrences = occurrences;` and `this.cost = cost;` do no checking at all. The protected setters behind `Occurrences` and `Cost` do the same: `occurrences = value` and `cost = value`. Whatever a caller or a derived type hands over becomes part of the data contract and goes out on the wire.

Two of those values have meaning that limits them. `Occurrences` carries the Term "Number of scraps", a count of scraps of one type in a period. A count below zero cannot happen in reality. If one shows up, the query that produced it subtracted something or overflowed. Publishing it as a count hides that fault and passes a wrong figure on to every report built on it. `Cost` is a nullable double, and the field comment says it is nullable so that a type without a cost sends no value rather than 0. The absent case is therefore modelled by null. NaN and the infinities are not a legitimate "no cost" marker. They are arithmetic accidents, and a JSON serializer writes them as tokens that standard JSON parsers reject.

So the bug is that the object guarantees nothing about these two members, even though its documentation and Term imply a guarantee. I want the check at the point of entry, which means both the constructor and the protected setters. Otherwise a derived type could still write a negative count through `Occurrences`, and the rule would hold only for one of the two paths into the object.

The code offers two ways to do it. One is to call the protected setters from the constructor instead of assigning fields. That works, but it runs setter logic during construction and scatters the rule. I prefer two small private static helpers, one for the count and one for the cost. The constructor and the setter both run their value through the helper and assign the result. Each rule then lives in one place. The constructor keeps its field-assignment style, and each helper takes the parameter name so the exception points at the right argument: `occurrences` or `cost` from the constructor, `value` from a setter.

For the failure I use `ArgumentOutOfRangeException` with the overload that takes the parameter name, the actual value and a message. The type is already imported through `System`, and it says precisely what went wrong. For the cost I test `double.IsNaN` and `double.IsInfinity` only when the value has one. Null passes untouched, and so does any finite number, negative ones included. A negative cost might be a credit in some setups, and nothing here says otherwise, so I leave it alone. I also leave `SecondRate`, `ScrapType_Id` and the strings as they are. Nothing in the lines around them says what range they must keep. The comment on `scrapType_Id` speaks of a real scrap type, but what id values a real type may carry is probably decided by the database, not here.

Some examples. A constructor call with `occurrences` of -3 currently yields an object whose `Occurrences` is -3, and it serializes as such. With the check it throws `ArgumentOutOfRangeException` naming `occurrences`, with -3 as the actual value. A call with `cost` of `double.NaN` currently stores NaN. With the check it throws, naming `cost`. A call with `occurrences` of 0 and `cost` null gives the same object as before: 0 passes the `value < 0` test, and a null cost is returned unchanged.

There are edge cases. The protected parameterless constructor leaves `occurrences` at 0 and `cost` at null, and both are valid, so it needs no change. `long.MaxValue` is a valid count and passes. The data members sit on the properties, so the data contract serializer probably sets them through these protected setters when it reads a message. A message carrying a negative count or a non-finite cost would then fail to deserialize rather than produce a bad object. That is the intent, but it is a behaviour change on the reading side that I want to state plainly. Messages with valid values deserialize exactly as before.

Nothing about the contract changes. The `DataContract` name and namespace, the member names, their types and their alphabetical wire order all stay put. The constructor signature stays as it is, so existing callers still compile, and any caller passing a real count and a finite or absent cost gets the same object.

The comments need care. The header comment says every value is fixed at construction and read-only outside derived types. I extend it to say the scrap count is never negative and a present cost is finite. The field comments on `occurrences` and `cost` get the same statement, and the `Occurrences` summary notes that the count is never negative. A short summary on `Cost` records the finite rule next to the property.

A test should pin down four things. The constructor rejects -1 for `occurrences` and accepts 0 and `long.MaxValue`. It rejects `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` for `cost`, and accepts null, 0 and a negative finite cost. A derived test type calling the protected `Occurrences` and `Cost` setters with the same bad values gets the same exception. A round trip through the data contract serializer with valid values still returns equal members.

@@ -3,6 +3,7 @@
  * type's attributes from the ScrapType table: name, description, SecondRate, active flag, colour,
  * short name, cost, ERP code and rework flag. It extends BaseDTOForPeriod for the place identity,
  * period key and zone. Every value is fixed at construction and read-only outside derived types.
+ * The scrap count is never negative, and a cost, when present, is always a finite number.
  * All data members lack Order, so the wire order is alphabetical by name.
  */
 namespace ZENDADOR.Services.Services.ScrapType
@@ -20,7 +21,7 @@
     public class ScrapTypeOccurrenceDTO : BaseDTOForPeriod
     {
         /// <summary>
-        /// long, so counts above the int range can be held.
+        /// long, so counts above the int range can be held. Never negative.
         /// </summary>
         private long occurrences;
 
@@ -43,7 +44,8 @@
         private string shortName;
 
         /// <summary>
-        /// Nullable cost, so a type without a cost sends no value rather than 0.
+        /// Nullable cost, so a type without a cost sends no value rather than 0. When present it is
+        /// a finite number; NaN and infinities are rejected.
         /// </summary>
         private double? cost;
 
@@ -81,7 +83,7 @@
                                    bool? rework)
             : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
         {
-            this.occurrences = occurrences;
+            this.occurrences = CheckOccurrences(occurrences, "occurrences");
             this.scrapType_Id = scrapType_Id;
             this.name = name;
             this.description = description;
@@ -89,20 +91,48 @@
             this.active = active;
             this.color = color;
             this.shortName = shortName;
-            this.cost = cost;
+            this.cost = CheckCost(cost, "cost");
             this.erpCode = erpCode;
             this.rework = rework;
         }
 
         /// <summary>
-        /// Per its Term, the number of scraps of this type in the period.
+        /// A number of scraps cannot be below zero; a negative value means the producing query
+        /// went wrong and must not reach clients as a count.
+        /// </summary>
+        private static long CheckOccurrences(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The number of scraps cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A missing cost is expressed by null; NaN and infinities are not valid costs and cannot
+        /// be written as standard JSON numbers.
+        /// </summary>
+        private static double? CheckCost(double? value, string paramName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The cost must be a finite number when it is set.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Per its Term, the number of scraps of this type in the period; never negative.
         /// </summary>
         [DataMember]
         [Term("Number of scraps")]
         public long Occurrences
         {
             get { return occurrences; }
-            protected set { occurrences = value; }
+            protected set { occurrences = CheckOccurrences(value, "value"); }
         }
 
         [DataMember]
@@ -168,12 +198,15 @@
             protected set { shortName = value; }
         }
 
+        /// <summary>
+        /// Null when the type has no cost; otherwise a finite number.
+        /// </summary>
         [DataMember]
         [DatabaseField("ScrapType", "Cost")]
         public double? Cost
         {
             get { return cost; }
-            protected set { cost = value; }
+            protected set { cost = CheckCost(value, "value"); }
         }
 
         [DataMember]
